When the chart's point tool tip looks wrong, nothing records why. An argument that does not read as a date in the axis format is silently shown raw, and a tool tip with no name/value rows is drawn without a word. Write a trace warning for both cases, with enough detail to find the cause. Mouse movement must not flood the trace, and the drawn tool tip must stay the same.

SetChartPointDetail has one condition that does two jobs: it checks that formatX is given and that argument parses with it. If either part fails, sub simply keeps the raw argument. No format at all is a normal case, but a format that does not fit the argument usually means that the axis and the page disagree, and the present code treats the two alike. The method also goes straight from building the title to Draw, so a tool tip without a single name/value row is drawn with no sign that the values were missing.

The date case has a cause that is hard to spot from the screen. Parsing uses InvariantCulture, while the text that comes in was probably formatted by the chart under the current culture. With formatX "yyyy/MM/dd", the argument "2024/01/05" parses and nothing needs reporting. The argument "2024.01.05", which a culture with a dot as date separator would produce, fails to parse. Today sub becomes "2024.01.05" and that is the end of it. With the new lines sub is still "2024.01.05", but a warning names the argument, the code, the format and the current culture, which is enough to recognise the mismatch. I leave the parsing itself alone, because the wish here is to see the problem, not to change what is shown.

The tool tip follows the mouse, so a warning on every call would bury everything else. I keep a set of keys already reported on the instance and trace only when a key is new. The date key joins the code and the format, the empty key holds the code alone. A single flag would be simpler, but then the first stock with a problem would hide the next one. Page_Content_Index and Page_Content_Info each hold their own ChartToolTipForm, so each page reports for itself, which I find useful rather than redundant.

Trace.TraceWarning suits this better than an exception or a message box: whatever listeners the program has will receive it, and the user sees nothing. I pass the finished message through the overload with one argument, so braces in a format or title are not taken as placeholders. A null argument fails to parse as it does now and is reported with empty quotes. Both checks stand before Draw, so the warning is out even if drawing throws.

A test should attach a trace listener and pin down a few things. A fitting date with one row gives no warning; "2024.01.05" against "yyyy/MM/dd" gives one, and a second call with the same code and format adds none. An empty or null formatX stays silent about dates. I rely on ContentCount leaving section heads out, so a tool tip with heads only should be reported as empty once per code. In each case dt must still equal the argument and image must still be set.

@@ -14,6 +14,8 @@
     {
         private string _title = "";
         private readonly List<(bool head, string name, string value)> _lines = new List<(bool, string, string)>();
+        /// <summary>Keys of the warnings already traced; the tool tip is redrawn on mouse moves.</summary>
+        private readonly HashSet<string> _traced = new HashSet<string>();
 
         /// <summary>The code and argument (date label) the current image was drawn for.</summary>
         public string code { get; private set; }
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Marks the tool tip as belonging to this point and draws it. An argument that reads as a
-        /// date in the axis format is shown in that format under the title.
+        /// date in the axis format is shown in that format under the title. An argument that does not
+        /// fit the format, and a tool tip without rows, are drawn as they are and traced once.
         /// </summary>
         public void SetChartPointDetail(string code, string codeName, string argument, string formatX)
         {
@@ -50,11 +53,28 @@
             this.dt = argument;
             string sub = argument;
             DateTime d;
-            if (!string.IsNullOrEmpty(formatX) && DateTime.TryParseExact(argument, formatX, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
-                sub = d.ToString(formatX);
+            if (!string.IsNullOrEmpty(formatX))
+            {
+                if (DateTime.TryParseExact(argument, formatX, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                    sub = d.ToString(formatX);
+                else
+                    TraceOnce("date|" + code + "|" + formatX, string.Format(
+                        "Chart tool tip: argument \"{0}\" of {1} is not a date in axis format \"{2}\" (current culture \"{3}\"), shown as it is.",
+                        argument, code, formatX, CultureInfo.CurrentCulture.Name));
+            }
             string title = string.IsNullOrEmpty(_title) ? string.Format("{0}({1})", codeName, code) : _title;
+            if (ContentCount == 0)
+                TraceOnce("empty|" + code, string.Format(
+                    "Chart tool tip: no rows for {0} at \"{1}\", title \"{2}\".", code, argument, title));
             image?.Dispose();
             image = Draw(title, sub);
+        }
+
+        /// <summary>Traces a warning the first time its key comes up, and not again.</summary>
+        private void TraceOnce(string key, string message)
+        {
+            if (_traced.Add(key))
+                System.Diagnostics.Trace.TraceWarning(message);
         }
 
         private Image Draw(string title, string sub)
